The search list's inner chart does not always have an area that fits the control. When the control is collapsed to zero height, the chart is given a negative height. A control that keeps its starting size is never sized by the resize handling at all. The chart should have a valid area from construction on and at every size. Normal sizes must give the same area as today.

The chart's rectangle is assigned in OnSizeChanged, as the control's width by Height - 1, so that the bottom pixel row stays outside the chart. That subtraction has no lower bound. WinForms lets a control shrink to zero height, for instance when a docked host is squeezed, and then the chart receives a rectangle of height -1. A Rectangle accepts that silently, but Bottom falls above Top, and any layout or hit testing derived from it inside the chart is probably wrong.

The second gap is at the other end of the control's life. The constructor finishes by wiring the chart's events and adding it to ControlBases, without giving it a rectangle there. WinForms raises SizeChanged only when the size really changes, so a host that leaves the control at its starting size, or assigns that same size, never reaches the assignment. The chart may work out an initial area for itself; that still has to be checked, but even so this control should not depend on it, because the one-pixel rule is kept here.

Both gaps concern the same rule, so I want it in one private method, UpdateChartArea, called from the end of the constructor and from OnSizeChanged. Clamping only inside OnSizeChanged would leave the starting size uncovered, and copying the expression into the constructor would give two versions to keep in step. Calling OnSizeChanged from the constructor is worse, since it would also raise the base notification and possibly repaint for a resize that did not happen. I clamp the height alone, because only the height has something subtracted from it. Returning early at zero height is no good either: the chart would keep its previous, larger rectangle while the control has no room for it.

Take a control resized to 200×0. Today the chart gets (0, 0, 200, -1); with the clamp it gets (0, 0, 200, 0). At 200×1 both give height 0, and at 200×30 both give 200×29, so ordinary sizes are unaffected. For a control that starts at 150×150 and is never resized, the present constructor assigns nothing at its end, whereas the new one sets 150×149. The repaint condition after the assignment stays as it is, and I request no repaint from the constructor.

The wrappers that host this control create it and later call SetItemList, and neither step needs to change for them. What they could notice through ListControl is the chart's rectangle being set right after construction and never being negative in height. A test should read ListControl.ClientRectangle immediately after construction and compare it with the control's own size less one row, then check heights 30, 1 and 0, and finally go from 0 back to 30 to confirm that the chart recovers its 29 rows. The summary comment at the top, which speaks only of resizes and always one pixel less, needs rewording to match.

@@ -3,7 +3,8 @@
  * chart's notifications as its own events. ButtonClick passes the button id on, the chart's
  * SeniorClick becomes SeniorFilter, and ClearSearchText is forwarded as is. Items and text reach
  * the chart through SetItemList. Mouse presses on the control are passed to the chart to decide
- * whether its text box shows, and resizes keep the chart one pixel shorter than the control.
+ * whether its text box shows. The chart is sized once at construction and again at every resize,
+ * one pixel shorter than the control but never with a negative height.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             search_box_chart.SeniorClick += Search_box_chart_SeniorClick;
             search_box_chart.ClearSearchText += Search_box_chart_ClearSearchText;
             ControlBases.Add(search_box_chart);
+
+            // SizeChanged is not raised for a control that keeps its starting size, so the chart
+            // gets its first area here.
+            UpdateChartArea();
         }
 
         /// <summary>
@@ -126,13 +131,28 @@
             search_box_chart.TextBoxVisible(e.Location);
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
+        /// <summary>
+        /// 按控件当前大小更新列表区域
+        /// </summary>
+        private void UpdateChartArea()
+        {
             // Height-1 leaves the bottom pixel row outside the chart; a 200×30 control gives a
             // 200×29 chart.
-            search_box_chart.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height - 1);
+            int chartHeight = this.Height - 1;
+
+            // A control collapsed to zero height has no row to leave out; the chart is then
+            // empty instead of having a negative height.
+            if (chartHeight < 0)
+                chartHeight = 0;
+
+            search_box_chart.ClientRectangle = new Rectangle(0, 0, this.Width, chartHeight);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            UpdateChartArea();
             // Repaints only after construction and once a window handle exists.
             if (IsInstanceCreated && this.IsHandleCreated)
                 InvalidateAll();
